The hit handlers on a player's front and back colliders work out who hit whom by taking apart object names such as "S_4", "p_5_charging", "b_2_Destroyed" and "k_3". That parsing is copied into every damage branch, and the names of the player's own plasma, big pank and kamiha objects are rebuilt by hand in several more places. The copies already disagree on paper about how low ids are clamped, and a new attack type or a naming tweak would mean touching all of them. I want the naming convention and the hand-off to Takedomage handled in one place. Every hit should produce exactly the same ids, damage and side effects as it does now.

This component turns contacts into hits, and almost every decision it makes rests on one naming convention. A player root is called "S_" plus an id. Its attacks carry the same id behind a different prefix: "p_" for plasma, "b_" for big pank, "k_" for the kamiha beam root. Charging attacks add "_charging", and spent big panks add "_Destroyed". Today that convention is spelled out inline wherever it is needed, not defined once.

There are two families of copies. The first builds this player's own object names with playerroot.name.Replace("S_", prefix). player_hit does this three times to find the charging big pank, the charging plasma and the live beam, and each of those expressions is evaluated twice, once for the null test and once for the use. The two collision handlers do it again for their own-projectile guards against "p_", "b_" and "k_". The second family turns names back into ids. Each of the four server damage branches (plasma, big pank, kamiha and X_Attack) parses a victim id from the root name and an attacker id from the other object's name, clamps both, and then calls player_cs.Takedomage.

The attacker clamps are where the copies look inconsistent. Plasma and X_Attack use attacker_id < 0, big pank uses attacker_id <= 0, and kamiha uses attacker_id < 1, each with its own comment. For integers these three tests give the same result, because the only values that separate them are 0 and negatives, and all of those end up as 0. Still, a reader has to work that out each time, and anyone adding a fifth attack has to pick one of the three. The victim parse is the same in all four branches, int.TryParse on the root name with "S_" stripped and negatives mapped to 0, but it is written out in full four times.

I want one helper that owns the "name to id" direction. It takes a name, a prefix and any number of suffixes to strip. It strips them in the order given, parses the rest with int.TryParse, and maps negatives to 0. Keeping Replace as the stripping tool matters: the current code removes every occurrence of the prefix, not only a leading one, and changing that would change which ids come out for unusual names. Keeping the suffix order matters for the same reason. Big pank currently strips "_Destroyed" before "_charging", so the call passes them in that order.

A second helper builds this player's own object names from a prefix, so that "S_3" gives "p_3", "b_3" and "k_3". The "_charging" suffix stays at the call sites in player_hit, where it already makes clear which object is meant. I am not giving the helper an optional suffix parameter, because the default would have to be a literal and nothing gains from it.

The third helper is the server-side end of each damage branch. It parses the victim id from the root name and passes direction, attacker id, victim id, damage and the attacker's super level to Takedomage, in the same argument order the four branches use now. The branches then keep only what actually differs between them: how damage is computed and which name the attacker id comes from. rivalSuper and domage_amount are still assigned in the branches before the call, so the public rivalSuper field keeps being updated exactly as before.

I considered a single "resolve attacker" helper that receives the collider and decides by name whether the contact is plasma, big pank or kamiha. The code argues against that. The kamiha id comes from the body's grandparent and the X_Attack id comes from the X_Attack component's playerroot, not from col.gameObject.name. The branches also differ in their early-return rules (the "_Destroyed" skip, the Clone checks, the cooldown). Folding all of that into one dispatcher would mean rewriting the filtering logic as well, which is more risk than the duplication justifies. A parser that takes a name, plus a sender, keeps every branch's control flow where it is.

In the kamiha branch, col.gameObject.transform.parent.parent appears eight times: in the Clone check, the own-beam test, hit_by_kamiha, the SuPer and kamiha_power reads, the two Extended reads, and the id parse. I am naming that transform once, as the beam root, at the top of the branch. It is the same object in each of those places. player_hit can destroy this player's own "k_" object in between, but that is never the beam that hit us, because the own-beam guard has already returned in that case. The Clone check still comes first, then the cooldown, then the own-beam test, so the order of early returns does not change.

Some examples under the current lines and the new ones. A root "S_4" hit by plasma "p_5_charging": today victim_id is 4 and attacker_id is 5, and the new parser strips "p_" and then "_charging" from "p_5_charging" to get 5 and gets 4 from "S_4". Big pank "b_2_Destroyed" gives 2 both ways. A kamiha root "k_0" gives 0 today through the "< 1" test, and 0 under the new "< 0" test because nothing is clamped. "k_-1" becomes 0 either way. A name that does not parse, such as "k_x", leaves TryParse's out value at 0 both before and after.

Nothing a caller can see changes. The three public Global handlers keep their names and parameters, so the back collider's calls with "back" compile and behave as before. player_hit and reActivePlayerActions keep their signatures. The new helpers are private. In player_hit, the charging big pank is still flagged before the charging plasma, and the beam is still destroyed last. GameObject.Find is still called twice per object, so nothing about lookups changes either. Only the name string is built once instead of twice.

Several comments have to move or be rewritten so they stay true. The "S_4" and "S_-2" explanation of the victim parse now belongs on the parser and the sender. The per-branch notes about "ids of 0 or below" and "ids below 1" become a single statement that negatives map to 0. The examples stay next to each call site: "p_5" and "p_5_charging" give 5, "b_2_Destroyed" and "b_2_charging" give 2, "k_3" gives 3, and "S_6" gives 6 for X_Attack. The player_hit comment about finding attacks by naming convention stays, now above the name construction.

Tests should pin the parser: "S_4" with prefix "S_" gives 4; "p_5_charging" with "p_" and "_charging" gives 5; "b_2_Destroyed" with "b_", "_Destroyed" and "_charging" gives 2; "k_0" and "k_-1" give 0; "k_x" gives 0; a call with no suffixes works. For own names, a root "S_3" should give "p_3", "b_3" and "k_3", and player_hit on a server should still flag "b_3_charging" and "p_3_charging" and destroy "k_3". One end-to-end check per branch should confirm that Takedomage receives the same attacker and victim ids and damage as before, including a super-4 kamiha with a positive Extended, where the scaling code is untouched.

@@ -218,27 +218,27 @@
             //========================
 
 
-            if (GameObject.Find(playerroot.name.Replace("S_", "b_") + "_charging") != null)
-            {
-
-                // Attacks are found by naming convention. For root "S_3", the charging big pank is
-                // "b_3_charging" and the charging plasma is "p_3_charging"; a hit flags either one
-                // as failed.
-                GameObject.Find(playerroot.name.Replace("S_", "b_") + "_charging").GetComponent<bigpank>().Networkis_bigpank_fail = true;
-            }
-
-            if (GameObject.Find(playerroot.name.Replace("S_", "p_") + "_charging") != null)
-            {
-
-                GameObject.Find(playerroot.name.Replace("S_", "p_") + "_charging").GetComponent<plasma>().Networkis_plasma_fail = true;
-            }
-
-            if (GameObject.Find(playerroot.name.Replace("S_", "k_")) != null)
-            {
-
-                // The player's own beam, "k_3" for root "S_3", is destroyed outright when its
-                // owner is hit.
-                Destroy(GameObject.Find(playerroot.name.Replace("S_", "k_")));
+            // Attacks are found by naming convention. For root "S_3", the charging big pank is
+            // "b_3_charging" and the charging plasma is "p_3_charging"; a hit flags either one
+            // as failed.
+            string own_bigpank_charging = OwnObjectName("b_") + "_charging";
+            if (GameObject.Find(own_bigpank_charging) != null)
+            {
+                GameObject.Find(own_bigpank_charging).GetComponent<bigpank>().Networkis_bigpank_fail = true;
+            }
+
+            string own_plasma_charging = OwnObjectName("p_") + "_charging";
+            if (GameObject.Find(own_plasma_charging) != null)
+            {
+                GameObject.Find(own_plasma_charging).GetComponent<plasma>().Networkis_plasma_fail = true;
+            }
+
+            // The player's own beam, "k_3" for root "S_3", is destroyed outright when its
+            // owner is hit.
+            string own_kamiha = OwnObjectName("k_");
+            if (GameObject.Find(own_kamiha) != null)
+            {
+                Destroy(GameObject.Find(own_kamiha));
             }
         }
         player_is_hit_now = true;
@@ -325,7 +325,7 @@
 
 
             //掩藏::::::::::::::::::
-            if (col.gameObject.name == playerroot.name.Replace("S_", "p_"))
+            if (col.gameObject.name == OwnObjectName("p_"))
             {
                 // The player's own plasma is ignored only when the name matches exactly, e.g.
                 // "p_3" for root "S_3".
@@ -355,31 +355,12 @@
 
                 domage_amount = DomageCalculate(rivalSuper, col.gameObject.GetComponent<plasma>().plasma_power, "P");
 
-
-
                 //prepare domage
-
-                //1-by
-                int victim_id = -1;
-                // For "S_4", Replace leaves "4" and victim_id is 4. TryParse yields 0 on failure,
-                // and the check below maps negative parses such as "S_-2" to 0.
-                int.TryParse(playerroot.name.Replace("S_", string.Empty), out victim_id);
-                if (victim_id < 0)
-                {
-                    victim_id = 0;
-                }
-
-                //1-to
-                int attacker_id = -1;
                 // Both suffix forms parse the same way: "p_5" and "p_5_charging" each give
                 // attacker_id 5.
-                int.TryParse(col.gameObject.name.Replace("p_", string.Empty).Replace("_charging", string.Empty), out attacker_id);
-                if (attacker_id < 0)
-                {
-                    attacker_id = 0;
-                }
-
-                player_cs.Takedomage(direction, attacker_id, victim_id, domage_amount, rivalSuper);
+                int attacker_id = ParseOwnerId(col.gameObject.name, "p_", "_charging");
+
+                SendDomage(direction, attacker_id, domage_amount, rivalSuper);
 
             }
 
@@ -396,7 +377,7 @@
                 // Big pank objects carrying "_Destroyed" in their name no longer hit.
                 return;
             }
-            if (col.gameObject.name == playerroot.name.Replace("S_", "b_"))
+            if (col.gameObject.name == OwnObjectName("b_"))
             {
                 return;
             }
@@ -425,26 +406,10 @@
                 domage_amount = DomageCalculate(rivalSuper, bigpank_powerVal, "Bp");
 
                 //prepare domage
-
-                //1-by
-                int victim_id = -1;
-                int.TryParse(playerroot.name.Replace("S_", string.Empty), out victim_id);
-                if (victim_id < 0)
-                {
-                    victim_id = 0;
-                }
-
-                //1-to
-                int attacker_id = -1;
                 // Both suffixes are stripped, so "b_2_Destroyed" and "b_2_charging" each yield 2.
-                // Here ids of 0 or below become 0.
-                int.TryParse(col.gameObject.name.Replace("b_", string.Empty).Replace("_Destroyed", string.Empty).Replace("_charging", string.Empty), out attacker_id);
-                if (attacker_id <= 0)
-                {
-                    attacker_id = 0;
-                }
-
-                player_cs.Takedomage(direction, attacker_id, victim_id, domage_amount, rivalSuper);
+                int attacker_id = ParseOwnerId(col.gameObject.name, "b_", "_Destroyed", "_charging");
+
+                SendDomage(direction, attacker_id, domage_amount, rivalSuper);
 
             }
 
@@ -466,7 +431,10 @@
         if (col.gameObject.name.Contains("kami_body"))//kamiha_name
         {
 
-            if(col.gameObject.transform.parent.parent.name.Contains("Clone"))
+            // The beam root is the body's grandparent, named "k_" plus the owner id.
+            Transform kamiha_root = col.gameObject.transform.parent.parent;
+
+            if(kamiha_root.name.Contains("Clone"))
             {
                 return;
             }
@@ -479,7 +447,7 @@
             }
 
             //掩藏::::::::::::::::::
-            if (col.gameObject.transform.parent.parent.name == playerroot.name.Replace("S_", "k_"))
+            if (kamiha_root.name == OwnObjectName("k_"))
             {
                 // The player's own beam is ignored, e.g. "k_3" for root "S_3".
                 return;
@@ -493,7 +461,7 @@
             PlayerHitbyKamiha = true;
             // Stored so Update keeps pulling toward this beam's head until reActivePlayerActions
             // clears the flag.
-            hit_by_kamiha = col.gameObject.transform.parent.parent.name;
+            hit_by_kamiha = kamiha_root.name;
 
             player_hit(direction);
 
@@ -502,10 +470,10 @@
 
                 // ---->>>>>>>>>>> domage player
 
-                rivalSuper = col.gameObject.transform.parent.parent.GetComponent<kamiha>().SuPer;
+                rivalSuper = kamiha_root.GetComponent<kamiha>().SuPer;
                 // Base damage is the beam's current kamiha_power, which
                 // SendMeHowMuchPowerHaveToLose can lower.
-                domage_amount = col.gameObject.transform.parent.parent.GetComponent<kamiha>().kamiha_power;
+                domage_amount = kamiha_root.GetComponent<kamiha>().kamiha_power;
 
 
 
@@ -536,33 +504,19 @@
                 {
                     // Only super 4 multiplies by a positive Extended. For example, power 40 / 4 =
                     // 10, then times Extended 3 gives 30.
-                    if (col.gameObject.transform.parent.parent.GetComponent<kamiha>().Extended > 0)
+                    if (kamiha_root.GetComponent<kamiha>().Extended > 0)
                     {
-                        domage_amount = domage_amount * col.gameObject.transform.parent.parent.GetComponent<kamiha>().Extended;
+                        domage_amount = domage_amount * kamiha_root.GetComponent<kamiha>().Extended;
                     }
                 }
 
 
                 //prepare domage
-                //1-by
-                int victim_id = -1;
-                int.TryParse(playerroot.name.Replace("S_", string.Empty), out victim_id);
-                if (victim_id < 0)
-                {
-                    victim_id = 0;
-                }
-
-                //1-to
-                int attacker_id = -1;
-                // Here ids below 1 become 0.
-                int.TryParse(col.gameObject.transform.parent.parent.name.Replace("k_", string.Empty), out attacker_id);
-                if (attacker_id < 1)
-                {
-                    attacker_id = 0;
-                }
+                // The attacker id is the beam root's "k_" suffix, so "k_3" gives 3.
+                int attacker_id = ParseOwnerId(kamiha_root.name, "k_");
 
                 //to make only once in some time for kami..
-                player_cs.Takedomage(direction, attacker_id, victim_id, domage_amount, rivalSuper);
+                SendDomage(direction, attacker_id, domage_amount, rivalSuper);
 
                 //to make only once in some time for kami..
                 nextTimeToCountkimhaDomage = float.Parse((Time.time + CountkimhaDomageEach).ToString("0.00"));
@@ -647,6 +601,51 @@
     }
 
 
+    /// <summary>
+    /// Name of an object this player owns under the shared naming convention. The root's "S_" is
+    /// swapped for the attack prefix, so root "S_3" owns "p_3", "b_3" and "k_3".
+    /// </summary>
+    private string OwnObjectName(string prefix)
+    {
+        return playerroot.name.Replace("S_", prefix);
+    }
+
+    /// <summary>
+    /// Player id carried by an object name. The prefix and then each suffix are stripped in the
+    /// order given, and the rest is parsed. TryParse yields 0 on failure and negative parses are
+    /// mapped to 0, so "S_4" gives 4, "p_5_charging" gives 5, "b_2_Destroyed" gives 2 and "S_-2"
+    /// gives 0.
+    /// </summary>
+    private static int ParseOwnerId(string objectName, string prefix, params string[] suffixes)
+    {
+        string idText = objectName.Replace(prefix, string.Empty);
+        foreach (string suffix in suffixes)
+        {
+            idText = idText.Replace(suffix, string.Empty);
+        }
+
+        int owner_id = -1;
+        int.TryParse(idText, out owner_id);
+        if (owner_id < 0)
+        {
+            owner_id = 0;
+        }
+        return owner_id;
+    }
+
+    /// <summary>
+    /// Server-side end of every damage branch. The victim id is parsed from this player's root
+    /// name the same way as attacker ids, and both go to Player_.Takedomage.
+    /// </summary>
+    private void SendDomage(string direction, int attacker_id, int domage, int attackerSuper)
+    {
+        //1-by
+        int victim_id = ParseOwnerId(playerroot.name, "S_");
+
+        player_cs.Takedomage(direction, attacker_id, victim_id, domage, attackerSuper);
+    }
+
+
 
 
 
@@ -708,26 +707,10 @@
                 //---------------------------------
 
                 //prepare domage
-
-                //1-by
-                int victim_id = -1;
-                int.TryParse(playerroot.name.Replace("S_", string.Empty), out victim_id);
-                if (victim_id < 0)
-                {
-                    victim_id = 0;
-                }
-
-                //1-to
-                int attacker_id = -1;
                 // The attacker id comes from the X_Attack's playerroot name, so "S_6" gives 6.
-                int.TryParse(col.gameObject.GetComponent<X_Attack>().playerroot.name.Replace("S_", string.Empty), out attacker_id);
-                if (attacker_id < 0)
-                {
-                    attacker_id = 0;
-                }
-
-
-                player_cs.Takedomage(direction, attacker_id, victim_id, domage_amount, rivalSuper);
+                int attacker_id = ParseOwnerId(col.gameObject.GetComponent<X_Attack>().playerroot.name, "S_");
+
+                SendDomage(direction, attacker_id, domage_amount, rivalSuper);
 
             }
 
